The four zone header color actors (shape fill, shape outline, text fill, text outline) each spell out the same frame property and the same "FillEmpty" name when they set themselves up. Nothing in the code says these belong together, so a change to how zone headers start has to be repeated four times, and one missed copy leaves a header out of step. State that setup in one place for the whole family. Every header must behave exactly as today, keep its class name and parameterless constructor, and remain usable as a base class.

Each of the four header classes derives straight from HslColorButtonActor and has a constructor that passes HslDef.HslFrameProperty.HSL_PROPERTY_NONE and the literal "FillEmpty". The pair is identical in all four, including the two outline classes, where the word Fill reads like a copying mistake. Only the file comment explains that the sharing covers the outline headers too, and a comment cannot keep four constructors in step. If the setup for zone headers has to change, I must find and alter four separate lines, and the compiler has nothing to say if I forget one.

What is missing is a type that stands for a zone header. I want an abstract ZoneHeaderColorActor between HslColorButtonActor and the four concrete classes. Its only constructor is protected, takes no arguments, and passes the property and the name on. The name goes into a private constant with a short comment saying that fill and outline headers both use it, so the odd wording is explained where it is defined. Making the class abstract states that it is a shared part and not a fifth header that somebody might attach to a widget.

A smaller step would be to put the string in a constant and leave the constructors as they are. That removes the repeated text but still leaves four places that choose the property and pair it with the name, so the family could still drift apart. Another way would be to derive the outline and text headers from FillZoneHeaderColorActor. That gives one setup too, but it makes an outline header a kind of fill header, and any later behaviour meant only for shape fill would leak into the others. A neutral parent avoids both problems. I also decide against a constructor parameter for the name, because all four headers want the same value and an extra parameter would only bring back the choice I am trying to remove.

Two examples show that the result stays the same. Today, new OutlineZoneHeaderColorActor() calls the HslColorButtonActor constructor directly with HSL_PROPERTY_NONE and "FillEmpty". With the shared parent it calls base(), and ZoneHeaderColorActor then hands HSL_PROPERTY_NONE and "FillEmpty" to the same HslColorButtonActor constructor. For new TextFillZoneHeaderColorActor() the two values arrive in the same way, and its own OnToParameterSet override stays in the class, so a picked color still goes through its own conversion. The new parent does not override that method, which means the other three headers go on inheriting it from HslColorButtonActor.

Compatibility rests on names, constructors and inheritance. I know that the chart menu actors derive MarkerFillZoneHeaderColorActor from FillZoneHeaderColorActor and MarkerOutlineZoneHeaderColorActor from OutlineZoneHeaderColorActor. Both parents keep their names, stay non-abstract and keep a public parameterless constructor, so those classes compile as before and receive the same two values. I keep the constructors written out with an empty base() call instead of relying on the implicit ones, which keeps the parameterless constructor an obvious part of each class. The one thing still to be checked is whether any code discovers actor classes by reflection and tries to create each one it finds, or compares a header's direct base type with HslColorButtonActor. I think that is unlikely, but an abstract class in the same namespace would matter there.

The file comment has to change along with the classes. It says that all four header actors pass the property and the name to the base, and that is no longer literally true once only the shared parent does so. I reword it to name ZoneHeaderColorActor as the single source and to keep the remark that the outline headers use the same name. The sentence about the text-fill header being the only one to replace the conversion remains correct and stays.

A test should pin down the relationships more than the values. It should create each of the four headers through its parameterless constructor and check that each is both a ZoneHeaderColorActor and an HslColorButtonActor. It should also check that ZoneHeaderColorActor is abstract. If HslColorButtonActor exposes the property and name it was given, the test should compare them with HSL_PROPERTY_NONE and "FillEmpty" for all four; whether it does still has to be checked. One more case should confirm that OnToParameterSet is declared on TextFillZoneHeaderColorActor and not on the shared parent, so that the text conversion never spreads to shape or outline headers by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the color-button actors for shape fill, shape outline, text fill and text outline zone
- * headers, plus two gradient preset list actors that add nothing to their base. All four header
- * actors pass HSL_PROPERTY_NONE and the name "FillEmpty" to the base, including the outline ones.
+ * headers, plus two gradient preset list actors that add nothing to their base. The four header
+ * actors derive from ZoneHeaderColorActor, which alone passes HSL_PROPERTY_NONE and the name
+ * "FillEmpty" to HslColorButtonActor; the outline headers use the same name as the fill ones.
  * Only the text-fill header replaces how a picked color becomes a parameter set.
  */
 using Talretec.Controls.Widgets;
@@ -13,24 +14,41 @@
 namespace Hsl.Actor.Shape
 {
   //-----------------------------------------------------------------
+  /// <summary>Zone Header Color Widget Actor들의 공통 Base</summary>
+  abstract class ZoneHeaderColorActor : HslColorButtonActor
+  {
+    // Used by the fill and the outline headers alike, despite its wording.
+    private const string EmptyName = "FillEmpty";
+
+    //-----------------------------------------------------------------
+    // The only place that decides how a zone header sets up its color button.
+    // How a picked color is converted is left to HslColorButtonActor and to the
+    // concrete headers.
+    protected ZoneHeaderColorActor()
+      : base(HslDef.HslFrameProperty.HSL_PROPERTY_NONE, EmptyName)
+    {
+    }
+  }
+
+  //-----------------------------------------------------------------
   /// <summary>채우기 Header Color Widget에 대한 Actor</summary>
-  class FillZoneHeaderColorActor : HslColorButtonActor
+  class FillZoneHeaderColorActor : ZoneHeaderColorActor
   {
-    public FillZoneHeaderColorActor() : base(HslDef.HslFrameProperty.HSL_PROPERTY_NONE, "FillEmpty") { }
+    public FillZoneHeaderColorActor() : base() { }
   }
 
   //-----------------------------------------------------------------
   /// <summary>테두리 Header Color Widget에 대한 Actor</summary>
-  class OutlineZoneHeaderColorActor : HslColorButtonActor
+  class OutlineZoneHeaderColorActor : ZoneHeaderColorActor
   {
-    public OutlineZoneHeaderColorActor() : base(HslDef.HslFrameProperty.HSL_PROPERTY_NONE, "FillEmpty") { }
+    public OutlineZoneHeaderColorActor() : base() { }
   }
 
   //-----------------------------------------------------------------
   /// <summary>Font의 Fill Header Color Widget에 대한 Actor</summary>
-  class TextFillZoneHeaderColorActor : HslColorButtonActor
+  class TextFillZoneHeaderColorActor : ZoneHeaderColorActor
   {
-    public TextFillZoneHeaderColorActor() : base(HslDef.HslFrameProperty.HSL_PROPERTY_NONE, "FillEmpty") { }
+    public TextFillZoneHeaderColorActor() : base() { }
 
     //-----------------------------------------------------------------
     protected override TalretecParameterSet OnToParameterSet(ColorInfo colorInfo)
@@ -43,9 +61,9 @@
 
   //-----------------------------------------------------------------
   /// <summary>Font의 Outline Header Color Widget에 대한 Actor</summary>
-  class TextOutlineZoneHeaderColorActor : HslColorButtonActor
+  class TextOutlineZoneHeaderColorActor : ZoneHeaderColorActor
   {
-    public TextOutlineZoneHeaderColorActor() : base(HslDef.HslFrameProperty.HSL_PROPERTY_NONE, "FillEmpty") { } 
+    public TextOutlineZoneHeaderColorActor() : base() { }
   }
 
   //-----------------------------------------------------------------
